The minute-mark part of the predictor line drawing is hard to read. It is buried inside the speed check in `DrawSymbol` and copies both device points into four float locals. It picks the dot colour with a full if/else that only differs by colour index. It repeats the dot size literals 1.75 and 3.5 in both ellipse calls. Anyone adjusting the dot size or colouring has to edit several scattered literals. The minute marks should be expressed plainly and separately from the line drawing, with the dot size stated once. What appears on screen must not change.

Today `DrawSymbol` saves the graphics settings and checks that the ground speed is above 0.5 knots. It then computes the end point from the configured predictor time and draws the line with the shared pen for `_LineCI`. When `_MinuteMarks` is set, the same method also does the dot work. It converts both ends to device points and copies their X and Y into `x0`, `y0`, `x1` and `y1`. It divides the pixel span by the predictor time in minutes and walks `i` from 1 while `i <= mins`. For each minute it picks a brush and fills and outlines an ellipse at `x - 1.75f, y - 1.75f` with size `3.5f, 3.5f`.

The awkward parts are all in that inner block. The dot geometry exists only as bare literals, written four times per ellipse call and twice over. The radius and the diameter are not tied to each other, so someone changing the size can easily update one and miss the other. The brush choice is an if/else of eight lines whose branches differ only in the colour index passed to `GetSharedBrush`. The whole block sits two levels deep inside `DrawSymbol`, so the line drawing and the dot drawing read as one long body even though they are separate concerns.

I want the dot drawing in its own private method, `DrawMinuteMarks`, taking the context, the two device points and the minute count. `DrawSymbol` then reads as "draw the line, and if minute marks are on, draw them" in three lines. The call passes `g.ToDev(pos0)` and `g.ToDev(pos1)` as arguments. C# evaluates arguments left to right, so the two conversions still happen in the same order as before. They also still happen only inside the `_MinuteMarks` branch.

The dot size becomes two constants next to the fields, `MarkDiameter` at 3.5f and `MarkRadius` defined as `MarkDiameter / 2`. That quotient is exactly 1.75f, so the offsets stay the same. The ellipse is described once as a `RectangleF` and handed to both `FillEllipse` and `DrawEllipse`. Both calls have `RectangleF` overloads in System.Drawing, and the float overloads the code uses today describe the same rectangle. The brush choice collapses to a conditional expression that selects `_FiveMinutesMarkCI` or `_LineCI`, followed by a single `GetSharedBrush` call. `g.Brush` is still assigned before each fill, so anything that inspects the context afterwards sees the same brush as today.

I considered a wider tidy-up. `Save` and `Restore` could go into try/finally, `MinuteMarks` could become an auto-property, and the unused `course` local could go. Those are separate concerns, and some would change how often `Save` runs or which code paths restore. I leave them alone so that this stays a pure readability change to the mark drawing. I also keep `_MinuteMarks` and the public `MinuteMarks` property as they are, since callers set `MinuteMarks = true` on new instances and subclasses may override `DrawSymbol` and `Draw`.

Numeric results must stay bit-for-bit the same, because the dots are anti-aliased or at least rounded by GDI+ and a shifted half pixel would show. So inside the helper I keep `x0` and `y0` as float copies of the start point and compute the step as `(finish.X - x0) / mins`. The int `finish.X` is promoted to float before the subtraction, exactly as `x1 - x0` did. The dot's left edge is `x0 + i * delx - MarkRadius`, which associates the same way as the old `x - 1.75f` with `x = x0 + i * delx`.

Take the example the existing comment gives, a 6-minute line from (0,0) to (60,30). Today the step is (10,5), and the fifth dot is drawn at (48.25, 23.25) with size 3.5 using the five-minute brush. The other five use the line brush. Under the new lines the step is still (10,5), and the rectangle for i = 5 is (50 - 1.75, 25 - 1.75, 3.5, 3.5), which is the same (48.25, 23.25, 3.5, 3.5). The brush index is `_FiveMinutesMarkCI` because 5 % 5 is 0. Now take a predictor time of 12.5 minutes. The loop condition `i <= mins` compares an int with 12.5, so dots are drawn for i = 1 to 12, with the second colour at 5 and 10, both before and after.

Edge cases carry over unchanged because the arithmetic order is unchanged. If the predictor time were zero minutes, the division would give an infinite or NaN step. The loop would still not run, because 1 <= 0 is false, so nothing is drawn with those values. That is true today and stays true. A predictor time shorter than one minute likewise draws the line with no dots. Nothing about the 0.5-knot threshold, the `Save` and `Restore` pairing or the line pen is touched.

The existing comment about interpolation in device pixels moves into the helper and stays accurate. The comment describing the dot as "a 3.5-pixel ellipse" is reworded to refer to `MarkDiameter` and to say the dot is centred on the minute position. The new constants get a short comment saying they are device pixels. The class comment at the top still describes the behaviour correctly, so it stays.

A test should pin down the output rather than the structure. There is already a case that enables minute marks, so a recording context could capture the sequence of brushes and ellipse rectangles for a known position, vector and predictor time. It should assert one dot per whole minute, the five-minute colour on every fifth dot, and rectangles offset by 1.75 with size 3.5. That guards against the constants or the conditional being changed carelessly later.

@@ -24,6 +24,10 @@
 		private Canvas _Canvas;
 		private int _LineCI;
 		private int _FiveMinutesMarkCI;
+
+		// Size in device pixels of the dot drawn at each minute along the predictor line
+		private const float MarkDiameter = 3.5f;
+		private const float MarkRadius = MarkDiameter / 2;
 
 
 		public PredictorSymbol(Canvas canvas, int ciLine, int ci5)
@@ -59,41 +63,7 @@
 
 				if (_MinuteMarks)
 				{
-					Point p0 = g.ToDev(pos0);
-					Point p1 = g.ToDev(pos1);
-
-					float x0 = p0.X;
-					float y0 = p0.Y;
-					float x1 = p1.X;
-					float y1 = p1.Y;
-
-					float mins = (float)end.InMinutes;
-
-					// Dots are spaced by linear interpolation in device pixels: a 6-minute line
-					// from (0,0) to (60,30) steps by (10,5), giving dots at minutes 1 to 6.
-					float delx = (x1 - x0) / mins;
-					float dely = (y1 - y0) / mins;
-
-					for (int i = 1; i <= mins; i++)
-					{
-						float x = x0 + i * delx;
-						float y = y0 + i * dely;
-						// 5 minute marks
-						if (i % 5 == 0)
-						{
-							g.Brush = g.GetSharedBrush(_FiveMinutesMarkCI);
-						}
-						else
-						{
-							g.Brush = g.GetSharedBrush(_LineCI);
-						}
-						// Each dot is a 3.5-pixel ellipse filled with the chosen brush and
-						// outlined with the line pen.
-						g.Graphics.FillEllipse(g.Brush, x - 1.75f, y - 1.75f, 3.5f, 3.5f);
-						g.Graphics.DrawEllipse(g.Pen, x - 1.75f, y - 1.75f, 3.5f, 3.5f);
-
-
-					}
+					DrawMinuteMarks(g, g.ToDev(pos0), g.ToDev(pos1), (float)end.InMinutes);
 				}
 			}
 
@@ -133,6 +103,38 @@
 			throw new System.ApplicationException();
 		}
 		#endregion
+
+		/// <summary>
+		/// Draws a dot at each whole minute along the device-space line from start to finish,
+		/// using the five-minute colour for every fifth dot.
+		/// </summary>
+		private void DrawMinuteMarks(IGlobeContext g, Point start, Point finish, float mins)
+		{
+			float x0 = start.X;
+			float y0 = start.Y;
+
+			// Dots are spaced by linear interpolation in device pixels: a 6-minute line
+			// from (0,0) to (60,30) steps by (10,5), giving dots at minutes 1 to 6.
+			float delx = (finish.X - x0) / mins;
+			float dely = (finish.Y - y0) / mins;
+
+			for (int i = 1; i <= mins; i++)
+			{
+				// 5 minute marks use the second colour
+				int ci = (i % 5 == 0) ? _FiveMinutesMarkCI : _LineCI;
+				g.Brush = g.GetSharedBrush(ci);
+
+				// Each dot is a MarkDiameter-pixel ellipse centred on the minute position,
+				// filled with the chosen brush and outlined with the line pen.
+				RectangleF dot = new RectangleF(
+					x0 + i * delx - MarkRadius,
+					y0 + i * dely - MarkRadius,
+					MarkDiameter,
+					MarkDiameter);
+				g.Graphics.FillEllipse(g.Brush, dot);
+				g.Graphics.DrawEllipse(g.Pen, dot);
+			}
+		}
 	}
 
 
